The end-of-match screen only picks the right buttons and tournament step if winner has already run, because manage_window reads the static result that winner leaves behind. If manage_window runs first, or winner is skipped, it acts on a stale result, or on the initial true. A loss can then move the tournament on, or a win can reset it. The screen should decide win, loss or draw from the stored scores in both places, so the result no longer depends on call order. Quick matches and the current round limits must behave exactly as now.

Today winner reads score_player and score_opponent from PlayerPrefs, writes the status text and sets the static is_player_winer: true on a win, false on a loss, and false on a draw. manage_window never looks at the scores. In tournament mode it branches only on is_player_winer. It shows next and bumps tounament_status when the round is within a limit, which is 2 after a win and 0 after a loss. Past that limit it shows replay and resets both tounament_status and is_tounament_team_set to 0. The header comment states the order dependency outright: winner must run first.

That dependency is the weakness. is_player_winer is static and begins as true, so it carries whatever the previous match left, or true if no match has been judged. Nothing in manage_window checks this. One bad ordering of the two calls, for example a button or animation event hooked up in the wrong sequence, silently corrupts saved tournament progress in PlayerPrefs, and that is much harder to undo than a wrong label.

My fix is to give the class one place that judges the match from the stored scores, and to have both public methods use it. A small private match_result returns 1 when the player leads, -1 when the opponent leads and 0 on a draw. winner keeps its three text branches and their exact strings, but it branches on that value and then sets is_player_winer to result > 0. That still makes a draw count as a loss, so the existing comment about draws stays true. manage_window sets is_player_winer from match_result at its very start, so its decision no longer depends on anything winner did. I keep the static public and still assign it, because other code probably reads it across scenes. It now ends up with the same value whichever of the two methods runs.

I considered making manage_window call winner itself. That would rewrite text_status whenever the buttons are decided, and that is a side effect the caller never asked for. I also considered caching the result in an instance field during Start. The scores could in principle be written after Start, so reading them at decision time is safer and costs only two PlayerPrefs lookups.

While I am in manage_window, the two tournament branches are identical apart from the round limit. Each of them holds two copies of the same three lines that set gameover_window, replay_btn and next_btn. I collapse the button setup into a show_window(bool) helper: next is active when the tournament can continue, and replay is active otherwise. I also name the two limits as constants, last_round_after_win = 2 and last_round_after_loss = 0. One comparison against the chosen limit then replaces the nested pair. The quick match path calls show_window(false). That gives the same result as before: the window is active, replay is on and next is off. The order in which the window and buttons are set, and the order of the PlayerPrefs writes after them, stay the same.

The comments need updating too. The header no longer says winner must run first. Instead it says both methods judge from the scores. The doc on is_player_winer says it reads true until winner or manage_window first runs. The two per-branch comments in manage_window merge into one that states both limits and the reset.

Take a first example: score_player 2, score_opponent 1, tounament_status 2, and is_player_winer still false from an earlier lost match because winner has not run yet. The present code takes the loss branch. Since 2 is not at most 0, it shows replay and resets tounament_status and is_tounament_team_set to 0, so the player is thrown out of a tournament they just advanced in. Under the new code match_result gives 1 and the limit is 2. Since 2 <= 2, next is shown and tounament_status becomes 3.

A second example: scores 0 to 1 at tounament_status 1, with the static still at its initial true. The old code shows next and moves to round 2. The new code sees a loss with limit 0, so it shows replay and resets the tournament. When winner has run first, both versions agree in every case, because the static holds exactly what match_result computes.

There are a few edge cases. A draw, for example 1 to 1, gives 0. winner shows "WithDraw !", and manage_window treats it as a loss, as before. Quick matches ignore the result for buttons but still refresh the static, which is harmless. If tounament_status were ever negative, it is within either limit and continues, exactly as the old <= comparisons allowed. Callers that build the component in code, assigning next_btn, replay_btn, gameover_window and text_status, keep working, since no public field or method changes its name or signature.

A test should set the scores and tounament_status in PlayerPrefs and force is_player_winer to the wrong value. It then calls manage_window alone and checks next_btn.active, replay_btn.active and the stored round. It should cover a win at round 2 and at round 3, a loss at round 0 and at round 1, a draw at round 0, and quick match mode. It should also check that calling winner first and then manage_window gives the same results, and that winner's three texts are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills the end-of-match screen. Start shows both teams' flags. winner compares the stored scores
  * to set the message and the static is_player_winer, and manage_window then picks replay or next
- * and advances or resets the tournament round. winner must run first, because manage_window reads
- * that static.
+ * and advances or resets the tournament round. Both judge the match from the stored scores
+ * themselves, so manage_window gives the same answer whether or not winner has run first.
  */
 using UnityEngine;
 
@@ -17,9 +17,14 @@
 public GameObject next_btn;
 public GameObject replay_btn;
 /// <summary>
-/// Static, so it keeps the last result across scenes; it reads true until winner first runs.
+/// Static, so it keeps the last result across scenes; it reads true until winner or manage_window
+/// first runs.
 /// </summary>
 public static bool is_player_winer = true;
+// Highest tournament round from which a win still leads on to the next round.
+const int last_round_after_win = 2;
+// Highest tournament round from which a loss or draw still leads on to the next round.
+const int last_round_after_loss = 0;
 
 public void Start () {
 
@@ -29,69 +34,62 @@
 }
 
 public void winner(){
-	if(PlayerPrefs.GetInt("score_player")> PlayerPrefs.GetInt("score_opponent")){
+	int result = match_result();
+	if(result > 0){
 	
 	text_status.text=name_flag[PlayerPrefs.GetInt("flag_player_no")]+"  Is Winer";
-	is_player_winer = true;
 	}
-	else if(PlayerPrefs.GetInt("score_player")<PlayerPrefs.GetInt("score_opponent")){
+	else if(result < 0){
 	
 	text_status.text=name_flag[PlayerPrefs.GetInt("flag_oplayer_no")]+"  Is Winer";
-	is_player_winer = false;
 	}
 	else{
 	// A draw counts as a loss for tournament progress.
 	text_status.text="WithDraw !";
-	is_player_winer = false;
 	}
+	is_player_winer = result > 0;
 
 }
 public void manage_window(){
+    is_player_winer = match_result() > 0;
     if(PlayerPrefs.GetInt("is_Quickmatch")==1){
-	gameover_window.active=true;
-	replay_btn.active=true;
-	next_btn.active=false;
+	show_window(false);
   }
   else{
   
-	if(is_player_winer){
-     // A win at round 0, 1 or 2 advances the round and shows next (for example, 2 becomes 3). A
-     // win at round 3 or higher resets the round and clears the drawn group.
-     if(PlayerPrefs.GetInt("tounament_status")<= 2){
-    	gameover_window.active=true;
-    	replay_btn.active=false;
-    	next_btn.active=true;
-    	PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status")+1);
+	// A win at round 0, 1 or 2 advances the round and shows next (for example, 2 becomes 3); after
+	// a loss or draw only round 0 can still continue. A win past round 2, or a loss or draw past
+	// round 0, resets the round and clears the drawn group.
+	int last_round = is_player_winer ? last_round_after_win : last_round_after_loss;
+	if(PlayerPrefs.GetInt("tounament_status")<= last_round){
+	 show_window(true);
+	 PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status")+1);
 	}
 	else{
-	 gameover_window.active=true;
-	 replay_btn.active=true;
-	 next_btn.active=false;
+	 show_window(false);
 	 PlayerPrefs.SetInt("tounament_status",0);
-	  PlayerPrefs.SetInt("is_tounament_team_set",0);
-	
+	 PlayerPrefs.SetInt("is_tounament_team_set",0);
 	}
-	
-  	}
-  	else{
-  	   // After a loss, only round 0 can still continue; a loss at any later round resets the
-  	   // tournament.
-  	   if(PlayerPrefs.GetInt("tounament_status")<= 0){
-    	gameover_window.active=true;
-    	replay_btn.active=false;
-    	next_btn.active=true;
-    	PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status")+1);
-	}
-	else{
-	 gameover_window.active=true;
-	 replay_btn.active=true;
-	 next_btn.active=false;
-	 PlayerPrefs.SetInt("tounament_status",0);
-	  PlayerPrefs.SetInt("is_tounament_team_set",0);
-	
-	}
-  	
-  	}
   }
 }
+
+// Opens the end-of-match window with next when the tournament goes on, otherwise with replay.
+void show_window(bool can_continue){
+	gameover_window.active=true;
+	replay_btn.active=!can_continue;
+	next_btn.active=can_continue;
 }
+
+// Compares the stored scores: 1 when the player leads, -1 when the opponent leads, 0 on a draw.
+int match_result(){
+	int score_player = PlayerPrefs.GetInt("score_player");
+	int score_opponent = PlayerPrefs.GetInt("score_opponent");
+	if(score_player > score_opponent){
+	return 1;
+	}
+	if(score_player < score_opponent){
+	return -1;
+	}
+	return 0;
+}
+}
